Summarising a list of data packages depends too heavily on the first one. If a property is empty there, it is dropped from the summary even when later packages hold values. If it is filled there but empty in a later package, numeric, boolean and date properties make the whole aggregation fail. Each property should be summarised from whichever packages hold a value, with averages, deviations and percentages taken over those only. Complete lists must give the same figures as today. If the summary class lacks a needed property, the error should be an ArgumentException naming it.

AggregateDataPackages walks the public properties of the first package's runtime type and reads each one from that first package. That single read does two jobs: it tells the switch which kind of value it is dealing with, and it decides whether the property is summarised at all. The second job is where things go wrong, because one package out of many is a poor witness for whether a measurement exists. The first package may simply have been taken before a value was available.

The opposite gap is worse. Once the first package has a value, the numeric, bool and DateTime branches cast the result of prop.GetValue for every package straight to the value type. Unboxing a null to float or bool throws NullReferenceException, so one hole in one property loses the summary of all the others. Only the string branch filters nulls, and even that helps only when the first package's string is non-null.

Take a nullable float property with the values 2, null and 6. Under the present lines the first value selects the float branch, and values.Max() then hits the null and throws. Under the new lines the null is left out, leaving 2 and 6: the maximum is 6, the minimum 2, the average 4, and the deviation is the square root of (4 + 4) / 2, which is 2. Reordered as null, 2, 6, the present code skips the property without a word, while the new code gives the same four figures.

The remedy is to collect the non-null values of a property from all packages first, in list order, and let the first of those choose the branch. If there are none, FirstOrDefault on that list yields null, and the existing null check skips the property just as it does now. The first package keeps one role only, which is supplying the set of properties to walk. The switch itself can stay as it is, because a boxed nullable float is a plain boxed float.

I consider treating a missing number as zero and reject it. It would keep the divisor equal to the package count, but it invents measurements: 2, null, 6 would report a minimum of 0 and an average of about 2.67, neither of which anything observed. Dropping every package that has any hole is no better, since it throws away good values of unrelated properties. Leaving out only the missing value, property by property, is the reading that keeps each figure honest.

The divisor has to follow from that choice. Today valuesPresentPackages is simply dataPackages.Count, whatever its name suggests, and it feeds both the standard deviation and the percentage. With gaps allowed, dividing by the package count would mix a sum over two values with a count of three. The deviation must therefore divide by the number of values present. It stays the population form, dividing by n rather than n - 1, so a list without gaps keeps its result.

The same applies to the bool percentage. With true, null, true and false, the present code throws on the null. Afterwards two of the three known flags are true, which gives about 66.67. Counting the unknown one as false would report 50 and quietly claim something nobody recorded. Three true flags out of four packages that all have a value still give 75, because the count of present flags and the count of packages are then the same number.

The four numeric branches repeat the same arithmetic and the same four property writes, differing only in the cast. Patching the null handling into each copy would mean four chances to get the divisor wrong, so I want the maths in one helper that works on doubles. Each branch then only unboxes its own type and widens it. The DateTime and string branches likewise share the write of their joined text.

There is a trap in that consolidation. For floats, LINQ's Average returns a float, which the present code then widens to double. Averaging values that have already been widened would keep extra digits and shift both the average and the deviation slightly. For long, Average sums in integer arithmetic, which is also not identical to summing doubles. I therefore compute the average on the typed list in each branch and hand it to the shared helper. Maximum and minimum are safe to take after widening, because widening does not reorder values.

Grouped text needs less care but deserves the same reach. Strings that read null, "a", "b" give nothing today, because the first package decides; afterwards they give "a,b", in first-seen order. For dates, distinctness must still be settled on the DateTime values before formatting, since the comment there says that instants which format alike are all meant to appear. I keep the Distinct call ahead of the formatting and pass only finished text to the helper.

Wider reach has one consequence to be open about. A property that is null on the first package but filled later used to be skipped, even if the summary class had no counterpart for it or its type had no summary form. Now it is looked at, so such a mismatch comes to light. I think that is right, since otherwise whether a class pair is accepted depends on package order. It does mean that the package classes and their summary classes should be checked against each other, which I still have to do.

Because that mismatch becomes easier to reach, its failure ought to be readable. At present GetProperty returns null for an absent name and the SetValue call on it throws a bare NullReferenceException that says nothing about which property is at fault. One shared setter can check the lookup and throw an ArgumentException with the missing name and the summary type. This changes the exception type for that misuse, but skipping silently would only bring back the kind of quiet omission I am removing.

The signature and constraints of the aggregation stay put, so calls to it compile as they do now. As far as I know the program, the provider code uses this class for merging through CombineEntries, with and without real-time state, and this work has nothing to do with merging. The documentation comment does need rewriting, since it states that only properties non-null on the first package are aggregated and that a missing target makes SetValue throw.

Tests should pin the gap in each position: first, middle and last, for one numeric type, for bool, for string and for DateTime. A property that is null in every package should leave its summary at the default, and a single present value should give a deviation of 0. A gap-free float list with an inexact average, such as 0.1, 0.2 and 0.4, guards the single-precision average. Finally, a summary class without one of the expected properties should raise an ArgumentException whose message contains that property's name.

@@ -5,7 +5,8 @@
  * Windows event log and log4net, and are turned into default, empty or null results instead of
  * exceptions. Both merge methods match entries by ID. Their result separates what must be
  * persisted (ToWrite) from what must be reported (ToReturn). Stored entries that no longer appear
- * are reported with Detected set to the missing state.
+ * are reported with Detected set to the missing state. The summary of a package list is built from
+ * the values that are present, whichever packages hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -255,11 +256,15 @@
 
         /// <summary>
         /// Builds one DC summary from the packages by reflection over the public properties of the
-        /// first package's runtime type. Only properties that are non-null on the first package are
-        /// aggregated. The value type seen there decides the cast applied to every package. DC must
-        /// declare a writable property named with a prefix for each aggregated name: Max, Min, Avg
-        /// and StdDev for numbers, PercTime for bool, and Grouped for string and DateTime.
-        /// Otherwise GetProperty returns null and SetValue throws.
+        /// first package's runtime type. A property is aggregated as soon as one package holds a
+        /// value for it, and only the packages that hold one take part in its figures. A property
+        /// that is null in every package leaves its summary at the default. Example: the numbers
+        /// 2, null, 6 give max 6, min 2, avg 4 and stdDev 2, in whatever order they come.
+        /// The type of the first value found decides the cast applied to the others; a type with no
+        /// summary form throws ArgumentException. DC must declare a writable property named with a
+        /// prefix for each aggregated name: Max, Min, Avg and StdDev for numbers, PercTime for
+        /// bool, and Grouped for string and DateTime. Otherwise an ArgumentException names the
+        /// missing property.
         /// </summary>
         public static DC AggregateDataPackages<DC, P>(List<P> dataPackages) where DC : DataClass, new() where P : DataPackage<DC>
         {
@@ -271,15 +276,17 @@
                 return result;
             }
             var dataPackage = dataPackages.FirstOrDefault();
-            // Held as a double so the divisions below are floating point; it is the full count n,
-            // so the standard deviation is the population form dividing by n, not n - 1.
-            double valuesPresentPackages = dataPackages.Count;
+            // The first package only supplies the list of properties; whether a property is
+            // aggregated is decided by the values of all packages.
             PropertyInfo[] propertyInfos = dataPackage.GetType().GetProperties();
             for (var columnIterator = 0; columnIterator < propertyInfos.Length; columnIterator++)
             {
                 PropertyInfo prop = propertyInfos[columnIterator];
                 string propName = prop.Name;
-                object val = prop.GetValue(dataPackage);
+                // val is the first value found in list order and only selects the branch below; it
+                // is null when no package holds a value, and the property is then skipped.
+                List<object> presentValues = GetPresentValues(dataPackages, prop);
+                object val = presentValues.FirstOrDefault();
                 if (val != null)
                 {
                     // Any other non-null value type, for example a nested object, reaches the
@@ -288,90 +295,45 @@
                     {
                         case float _:
                         {
-                            // values is a lazy query, so Max, Min, Average and the deviation sum
-                            // each re-read the property from every package. Example for values 2,
-                            // 4, 6: max 6, min 2, avg 4, stdDev sqrt((4 + 0 + 4) / 3) ≈ 1.63.
-                            var values = dataPackages.Select(package => (float)prop.GetValue(package));
-                            double max = values.Max();
-                            double min = values.Min();
-                            double avg = values.Average();
-                            var stdDev = Math.Sqrt(values.Select(value => Math.Pow(value - avg, 2)).Sum()/valuesPresentPackages);
-                                
-                            // Results are boxed doubles, so the target properties must be typed
-                            // double or SetValue throws ArgumentException.
-                            result.GetType().GetProperty("Max"+propName).SetValue(result, max);
-                            result.GetType().GetProperty("Min"+propName).SetValue(result, min);
-                            result.GetType().GetProperty("Avg"+propName).SetValue(result, avg);
-
-                            result.GetType().GetProperty("StdDev"+propName).SetValue(result, stdDev);
+                            // Average on floats returns a float, so it is taken before the values
+                            // are widened; averaging the doubles would give other low digits.
+                            var values = presentValues.Cast<float>().ToList();
+                            SetNumericSummary(result, propName,
+                                values.Select(value => (double) value).ToList(), values.Average());
                             break;
                         }
                         case double _:
                         {
-                            var values = dataPackages.Select(package => (double) prop.GetValue(package));
-                            double max = values.Max();
-                            double min = values.Min();
-                            double avg = values.Average();
-                            var stdDev = Math.Sqrt(values.Select(value => Math.Pow(value - avg, 2)).Sum()/valuesPresentPackages);
-                                
-                            result.GetType().GetProperty("Max"+propName).SetValue(result, max);
-                            result.GetType().GetProperty("Min"+propName).SetValue(result, min);
-                            result.GetType().GetProperty("Avg"+propName).SetValue(result, avg);
-
-                            result.GetType().GetProperty("StdDev"+propName).SetValue(result, stdDev);
+                            var values = presentValues.Cast<double>().ToList();
+                            SetNumericSummary(result, propName, values, values.Average());
                             break;
                         }
                         case int _:
                         {
-                            // Integer values are widened to double before storing, and Average on
-                            // int or long already returns a double.
-                            var values = dataPackages.Select(package => (int) prop.GetValue(package));
-                            double max = values.Max();
-                            double min = values.Min();
-                            double avg = values.Average();
-                            var stdDev = Math.Sqrt(values.Select(value => Math.Pow(value - avg, 2)).Sum()/valuesPresentPackages);
-                                
-                            result.GetType().GetProperty("Max"+propName).SetValue(result, max);
-                            result.GetType().GetProperty("Min"+propName).SetValue(result, min);
-                            result.GetType().GetProperty("Avg"+propName).SetValue(result, avg);
-
-                            result.GetType().GetProperty("StdDev"+propName).SetValue(result, stdDev);
+                            // Integer values are widened to double before storing. Average on int or
+                            // long sums the integers themselves and already returns a double.
+                            var values = presentValues.Cast<int>().ToList();
+                            SetNumericSummary(result, propName,
+                                values.Select(value => (double) value).ToList(), values.Average());
                             break;
                         }
                         case long _:
                         {
-                            var values = dataPackages.Select(package => (long) prop.GetValue(package));
-                            double max = values.Max();
-                            double min = values.Min();
-                            double avg = values.Average();
-                            var stdDev = Math.Sqrt(values.Select(value => Math.Pow(value - avg, 2)).Sum()/valuesPresentPackages);
-                                
-                            result.GetType().GetProperty("Max"+propName).SetValue(result, max);
-                            result.GetType().GetProperty("Min"+propName).SetValue(result, min);
-                            result.GetType().GetProperty("Avg"+propName).SetValue(result, avg);
-
-                            result.GetType().GetProperty("StdDev"+propName).SetValue(result, stdDev);
+                            var values = presentValues.Cast<long>().ToList();
+                            SetNumericSummary(result, propName,
+                                values.Select(value => (double) value).ToList(), values.Average());
                             break;
                         }
                         case bool _:
                         {
-                            // Percentage of packages where the flag is true: 3 true out of 4
-                            // packages gives 75.0.
-                            var trueCount = dataPackages.Select(package => (bool) prop.GetValue(package))
-                                .Where(value => value).Count();
-                            var percTime = 100.0 * trueCount / valuesPresentPackages;
-
-                            result.GetType().GetProperty("PercTime"+propName).SetValue(result, percTime);
+                            SetPercTimeSummary(result, propName, presentValues.Cast<bool>().ToList());
                             break;
                         }
                         case string _:
                         {
-                            // Distinct non-null strings joined by commas in first-seen order: "a",
-                            // "b", "a", null gives "a,b".
-                            var grouped = string.Join(",", dataPackages.Select(package => (string) prop.GetValue(package))
-                                .Where(value => value != null).Distinct());
-                            
-                            result.GetType().GetProperty("Grouped"+propName).SetValue(result, grouped);
+                            // Distinct non-null strings in first-seen order, wherever the nulls
+                            // are: null, "a", "b", "a" gives "a,b".
+                            SetGroupedSummary(result, propName, presentValues.Cast<string>().Distinct());
                             break;
                         }
                         case DateTime _:
@@ -379,10 +341,8 @@
                             // Distinctness is decided on the DateTime values before formatting
                             // with TouchpointAnalyticsClientConstants.DateFormat in the invariant
                             // culture, so instants that differ but format alike all appear.
-                            var grouped = string.Join(",", dataPackages.Select(package => (DateTime) prop.GetValue(package))
-                                .Where(value => true).Distinct().Select(value => value.ToString(TouchpointAnalyticsClientConstants.DateFormat, CultureInfo.InvariantCulture)));
-                            
-                            result.GetType().GetProperty("Grouped"+propName).SetValue(result, grouped);
+                            SetGroupedSummary(result, propName, presentValues.Cast<DateTime>().Distinct()
+                                .Select(value => value.ToString(TouchpointAnalyticsClientConstants.DateFormat, CultureInfo.InvariantCulture)));
                             break;
                         }
                         default:
@@ -392,5 +352,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads one property from every package, in list order, and leaves out the packages where
+        /// it is null. Example: 2, null, 6 gives [2, 6]. Each property is read once per package.
+        /// </summary>
+        private static List<object> GetPresentValues<P>(List<P> dataPackages, PropertyInfo prop)
+        {
+            return dataPackages.Select(package => prop.GetValue(package))
+                .Where(value => value != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the Max, Min, Avg and StdDev figures of one numeric property. The average is
+        /// passed in because it has to be computed in the property's own type. Example for values
+        /// 2, 4, 6: max 6, min 2, avg 4, stdDev sqrt((4 + 0 + 4) / 3) ≈ 1.63.
+        /// </summary>
+        private static void SetNumericSummary(object summary, string propName, List<double> values, double avg)
+        {
+            // The divisor is the number of values present, not the number of packages. It is the
+            // full count n, so this is the population form and not the one dividing by n - 1.
+            var variance = values.Select(value => Math.Pow(value - avg, 2)).Sum() / values.Count;
+
+            // Results are boxed doubles, so the target properties must be typed double or SetValue
+            // throws ArgumentException.
+            SetSummaryValue(summary, "Max"+propName, values.Max());
+            SetSummaryValue(summary, "Min"+propName, values.Min());
+            SetSummaryValue(summary, "Avg"+propName, avg);
+            SetSummaryValue(summary, "StdDev"+propName, Math.Sqrt(variance));
+        }
+
+        /// <summary>
+        /// Stores the percentage of known flags that are true: 3 true out of 4 gives 75.0. Packages
+        /// without the flag count neither as true nor as false.
+        /// </summary>
+        private static void SetPercTimeSummary(object summary, string propName, List<bool> flags)
+        {
+            var trueCount = flags.Count(flag => flag);
+            var percTime = 100.0 * trueCount / flags.Count;
+
+            SetSummaryValue(summary, "PercTime"+propName, percTime);
+        }
+
+        /// <summary>
+        /// Stores the given texts joined by commas, in the order they come. Removing duplicates is
+        /// left to the caller, because dates are compared before they are formatted.
+        /// </summary>
+        private static void SetGroupedSummary(object summary, string propName, IEnumerable<string> texts)
+        {
+            SetSummaryValue(summary, "Grouped"+propName, string.Join(",", texts));
+        }
+
+        /// <summary>
+        /// Writes one figure to the summary. A summary class that does not declare the property is
+        /// a mismatch with its package class, so it is reported by name instead of being skipped.
+        /// </summary>
+        private static void SetSummaryValue(object summary, string summaryPropName, object value)
+        {
+            PropertyInfo summaryProp = summary.GetType().GetProperty(summaryPropName);
+            if (summaryProp == null)
+            {
+                throw new ArgumentException("Missing property "+summaryPropName+" in summary class "+summary.GetType().FullName);
+            }
+
+            summaryProp.SetValue(summary, value);
+        }
     }
 }
